With CommandNameContext set to "Parent", the lookup settles on the first differing binding context above the element, even when that context has no such command. Nested templates therefore can't reach a handler stored further up. Accept "Ancestor", meaning the nearest enclosing context that actually holds the command. Existing values must behave as before.

OnFired starts with the data object as its lookup context, and "Parent" moves that to the first ancestor whose BindingContext is a different object. The walk never asks whether the context it lands on knows the command. Take a button in a row, inside a section, inside a survey, where only the survey's context stores "Remove". With "Parent" the context becomes the section, which has nothing under that name, and the survey is never considered. Writing "Ancestor" today does not help, because any unrecognised value keeps the data object.

I want a separate value and not a smarter "Parent". Someone may rely on "Parent" stopping at the first different context, and a deeper search there could silently start running another handler. The callers I know of set EventName, Command and sometimes CommandParameter, so a new value leaves them alone. A string also fits the property as it stands, so no new setting is needed.

The search begins at the associated element itself, not at its parent. For most elements the first BindingContext is the data object and is skipped by the same reference comparison that "Parent" describes. For a ListView with a selected item the data object is that item, so the list's own context is the first candidate, which is what one would expect. I also pass over contexts that are IViewModelBase: the handler probably does not run stored values from those, so stopping at one would hide a usable context above it. If nothing matches, the context stays the data object, as "Parent" does when it finds no ancestor.

In the example, "Ancestor" skips the row, finds null for "Remove" on the section and settles on the survey. If the section did store "Remove", the section would win. Tests should pin down both cases, the ListView with a selection, a view model lying between the element and the match, and the case where no ancestor holds the command. I still have to check that GetDynamicValue returns null for an unknown name on every implementation and does not throw, since the search now asks several contexts.

@@ -49,8 +49,9 @@
             .Create<EventToScript, object>(p => p.CommandParameter, default(object));
 
         /// <summary>
-        /// OnFired checks only the values "Parent" and "Page"; any other value keeps the data
-        /// object as the lookup context.
+        /// OnFired checks only the values "Parent", "Ancestor" and "Page"; any other value keeps
+        /// the data object as the lookup context. "Ancestor" selects the nearest enclosing
+        /// context that holds a value under the command name.
         /// </summary>
         public static readonly BindableProperty CommandNameContextProperty = BindableProperty.Create<EventToScript, string>(
             p => p.CommandNameContext,
@@ -169,6 +170,22 @@
 
                 var context = b as IDynamicProperty;
 
+                // With "Ancestor", the search starts at the element itself, so a ListView's own
+                // binding context is tried before those above it. View models are passed over. If
+                // no context holds the command, the data object stays the context.
+                if (CommandNameContext == "Ancestor")
+                {
+                    for (var current = AssociatedObject as Element; current != null; current = current.Parent as Element)
+                    {
+                        if (current.BindingContext != b && current.BindingContext is IDynamicProperty candidate
+                            && !(candidate is IViewModelBase) && candidate.GetDynamicValue(command) != null)
+                        {
+                            context = candidate;
+                            break;
+                        }
+                    }
+                }
+
                 // With "Parent", a ListView uses its own binding context, not the selected item's.
                 // Other elements walk up the parent chain to the first ancestor whose
                 // BindingContext is a different object than the data object. If none is found, the
